An icon id can only be turned into a sprite by handing RefIcon an Image to fill. Code that needs the sprite itself, for something other than an Image, has to read the atlas and sprite names and load it alone, which misses the Resources fallback and the error messages that SetSprite gives. Please let callers get the sprite for an icon id directly, with the same lookup, fallback and logging, and with null for an id that is null, empty or unknown. Existing SetSprite calls must keep behaving exactly as they do now.

Both SetSprite overloads carry the full recipe for turning an id into a sprite: look the id up in the icon dictionary, ask LocalAssetMgr for the sprite, and if that gives nothing, load from a Resources path and log an error. The recipe writes straight into _image.sprite at every step, and even tests _image.sprite to decide whether the first load worked. So the result only exists as a side effect on an Image, and nobody without one can use it.

That need is real in the program. AssertManager takes AtlasName and SpriteName from a RefIcon and calls Load_UISprite itself to fill a sprite variable. That call alone has no second attempt through Resources, so an icon that SetSprite can still show may come back as null there. I leave that caller alone, since moving it over is a separate decision, but it shows what is missing here.

I want a public static GetSprite that takes the id and returns a Sprite, holding the recipe once, with both overloads assigning its result. The cheaper route is a third copy of the lookup beside the two existing ones, but then the fallback path and the error texts have three places to drift apart. Another route is to let callers go through GetRefData and load by name, yet that leaves each of them to repeat the fallback, which is exactly the awkwardness I am trying to remove.

The two copies are not quite identical, and the shared method has to satisfy the stricter one. The two-argument overload has already returned for a null or empty id before its lookup, so it can afford to call TryGetValue unguarded and read _id.Length in the miss branch. The three-argument overload lets a null id through, guards the lookup, and uses string.IsNullOrEmpty before logging. GetSprite takes the guarded form of both, because a null id would otherwise fail on _id.Length, and probably in the dictionary before that.

Take an id whose row has atlas "A" and sprite "B", where LocalAssetMgr finds nothing. Today the image receives null, then whatever Resources.Load returns for "Game/ui/SpritePrefab/A/B", and the log gets "sprite: A/B, is not exist!" even if that second load succeeds. With GetSprite the same path is tried and the same message logged, and the image is assigned once with the final result. The logging on a successful fallback looks deliberate, as a hint that the atlas is incomplete, so I keep it.

Take a null id next. With two arguments the image keeps its old sprite, because the early return stays in front of the new call. With three arguments the image is cleared without a log line, and SetNativeSize still runs when _setNative is true; GetSprite(null) returns null silently, so the assignment clears it just the same. An unknown non-empty id such as "x" logs "RefIcon doesn't exist key : x" and yields null, which clears the image in both overloads as it does now.

One small difference sits in how the path is joined. The three-argument overload uses the plus operator, while the other uses StringUtil.StringBuild, and the shared method keeps the latter. It is probably a plain concatenation, so the text should be the same, but it is worth checking that it treats a null atlas name as empty, as plus does. The signatures of both overloads stay put, so callers passing an Image and an id compile unchanged. The file's opening comment also deserves a line on the new entry point, since it lists what the lookups are for.

A test should pin down GetSprite for a known id, for an id that only resolves through Resources, and for null, empty and unknown ids, checking the returned value and whether an error is logged. Alongside that, it should confirm the difference between the overloads: after a null id, the two-argument form leaves an existing sprite in place and the three-argument form removes it. That contrast is the easiest thing to lose when the two share their resolving code.

@@ -3,6 +3,7 @@
  * RefDataMgr, not the base class key lookup. The SetSprite overloads resolve an id to a sprite,
  * loading it first through LocalAssetMgr. If that yields nothing, they try a Resources path built
  * from atlas and sprite names and log an error. An unknown id clears the image's sprite.
+ * GetSprite resolves an id in the same way for callers that have no Image to fill.
  */
 using System;
 using UnityEngine;
@@ -43,31 +44,42 @@
         if (string.IsNullOrEmpty(_id))
             return;
 
+        _image.sprite = GetSprite(_id);
+    }
+
+    /// <summary>
+    /// Resolves an icon id to its sprite without needing an Image. Returns null when the id is
+    /// null, empty or unknown, or when neither load finds the sprite.
+    /// </summary>
+    public static Sprite GetSprite(string _id)
+    {
         RefIcon refData = null;
-        Singleton<RefDataMgr>.Instance.icon.TryGetValue(_id, out refData);
+        // The null check keeps a null id out of the dictionary lookup.
+        if (_id != null)
+            Singleton<RefDataMgr>.Instance.icon.TryGetValue(_id, out refData);
 
         if (refData != null)
         {
-            _image.sprite = Singleton<LocalAssetMgr>.Instance.Load_UISprite(refData.AtlasName, refData.SpriteName, false);
-            if(_image.sprite == null)
+            Sprite sprite = Singleton<LocalAssetMgr>.Instance.Load_UISprite(refData.AtlasName, refData.SpriteName, false);
+            if (sprite == null)
             {
                 string spriteResourcesPath = StringUtil.StringBuild(refData.AtlasName, "/", refData.SpriteName);
                 // For atlas "A" and sprite "B" this loads "Game/ui/SpritePrefab/A/B". The error is
                 // logged even when this second load succeeds.
-                _image.sprite = Resources.Load<Sprite>("Game/ui/SpritePrefab/" + spriteResourcesPath);
+                sprite = Resources.Load<Sprite>("Game/ui/SpritePrefab/" + spriteResourcesPath);
                 CatDebugger.LogError("sprite: " + spriteResourcesPath + ", is not exist!");
             }
+            return sprite;
         }
         else
         {
-            if (_id.Length > 0)
+            if (!string.IsNullOrEmpty(_id))
             {
                 CatDebugger.LogError(string.Format("RefIcon doesn't exist key : {0}", _id));
             }
 
-            // An id missing from the dictionary clears the image rather than leaving an old sprite
-            // showing.
-            _image.sprite = null;
+            // With null, SetSprite clears the image rather than leaving an old sprite showing.
+            return null;
         }
     }
 
@@ -80,31 +92,7 @@
         if (_image == null)
             return;
 
-        RefIcon refData = null;
-        // The null check keeps a null id out of the dictionary lookup, so refData stays null and
-        // the else branch clears the sprite.
-        if (_id != null)
-            Singleton<RefDataMgr>.Instance.icon.TryGetValue(_id, out refData);
-
-        if (refData != null)
-        {
-            string spriteResourcesPath = refData.AtlasName + "/" + refData.SpriteName;
-            _image.sprite = Singleton<LocalAssetMgr>.Instance.Load_UISprite(refData.AtlasName, refData.SpriteName, false);
-            if (_image.sprite == null)
-            {
-                _image.sprite = Resources.Load<Sprite>("Game/ui/SpritePrefab/" + spriteResourcesPath);
-                CatDebugger.LogError("sprite: " + spriteResourcesPath + ", is not exist!");
-            }
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(_id))
-            {
-                CatDebugger.LogError(string.Format("RefIcon doesn't exist key : {0}", _id));
-            }
-
-            _image.sprite = null;
-        }
+        _image.sprite = GetSprite(_id);
 
         if (_setNative)
             _image.SetNativeSize();
